Setting the content of a sign can go wrong halfway. When the copies already in front leave too little room for the missing ones, the call is refused only after the head has its new text and marks, so the board is left showing half of the new content. An error while copies are being made also leaves the finished ones standing. A content change should take effect as a whole or leave the old texts in place with no stray copies. Lack of room should be refused before anything is touched, with today's message.

The trouble is the order of work in SetContent. It writes the first text to the head with SignText.Apply, marks the head, resets its copy flag, fit and centre, then rewrites the copies it can reuse, and only then calls Clone for the faces still missing. Clone has its own check on how far the stack may reach, and that check can refuse. By then the head and the reused copies already carry new texts, so the refusal arrives after the damage.

There is an earlier check, RequireDepth, but it answers a different question. Its own comment says it counts from the head and ignores copies already in front. Clone measures the frontmost face and starts past it. For a tightly packed stack the two mostly agree; once the copies stand further apart than one step each, RequireDepth can pass what Clone then refuses.

An example with an upright sign, where the step is 0.5 mm: the stack is a head and one copy standing 248 mm in front, and the content has 10 texts. RequireDepth computes 5 mm and is content. One copy is reused, so eight are missing, and Clone computes 248 plus 4, which is 252 mm, past the 0.25 m limit. Today the head and the copy hold texts one and two, the other eight are nowhere, and the caller gets "too many copies for one sign (8 more in front of 248 mm)".

With the new order the same input gives the same exception type and message, but before the pending move is written, before running text and screens are stopped, and before any text changes. With five texts instead, three copies are missing, the reach is 249.5 mm, and the call goes through as it does now. So the limit itself does not move, only the moment at which it is applied.

To ask the question early I need Clone's measurement outside Clone. I split it into Front, which finds the frontmost face, and RequireFront, which compares and throws. Clone keeps calling both after SignMove.WriteFor, exactly where it measures today, and SetContent calls them as soon as it knows how many copies can be reused. Sharing the code matters here: two hand-written versions of one bound would drift, and the step choice already stands twice, so that becomes StepFor.

I could instead make RequireDepth itself count the copies in front. I decide against it, because it takes only a sign and a total and knows nothing about reuse. Its public meaning is that this many faces fit a sign counted from the head, and other code may use it that way. Its summary does claim to be the same check as Clone, which the comment beneath it contradicts, so I correct the summary.

The early check covers the foreseeable refusal, but not an error while copies are being made. Clone's loop instantiates a prefab, reads its Sign and ZDO and writes several values. If the third of five copies throws, the first two are complete and stand in the world, the third exists half set up, and the caller receives no list with which to clean up. Those objects are networked, so other players would see them as well.

So Clone becomes all or nothing. The loop moves into Place, which records each GameObject as soon as it is instantiated, and Clone takes them all back if Place throws. I record the object and not the Sign because the failure may be exactly that the Sign or its ZDO is missing. In the example, all three objects go and the original exception continues to the caller. The existing tolerance for a failing UpdateText stays: that is only logged, and the copy is kept.

Delete looks like the obvious tool for the clean-up, but it skips signs without a ZDO and those that fail the edit check, and a half-made copy can be just that. Discard therefore calls ZNetScene.instance.Destroy on the object directly. Ownership should not need claiming, since this client has only just created them. An error during clean-up is logged and not thrown, otherwise it would hide the cause.

With Clone safe on its own, SetContent can make the new copies first. They stand in front and alter no existing face, so if making them fails, the old texts are still there. Only then does it rewrite the head and the reused copies. The alternative is to keep the present order and restore everything on failure, but that means saving and restoring the name mark, the copy flag, the fit, the centre and each creator. Delaying those writes until all texts are in place is simpler and leaves less to undo.

What remains is a failure while texts are being written. WriteAll reads the saved texts first, writes face by face, and on an error puts the old text back on every face it has reached, including the failing one, which may have been written before it threw. SetContent then discards the new copies too. Restoring goes through SignText.Apply, so it may renew whatever Apply records beside the text; I accept that. If a face cannot be restored, a warning is logged and the others are still tried.

Two limits deserve honesty. Running text and screens are stopped before the copies are made, and I do not restart them if a later step fails; the refusal for lack of room comes before the stop, so the common case is unaffected. And the reused copies now get their text before the head is marked and its fit is reset, where today it is after. Each face has its own ZDO, so this is probably harmless, but I should check that Apply does not read the head's fit when it redraws a copy.

For callers that succeed, the outcome is meant to be the same. The returned list still begins with the head, then the reused copies, then the new ones, which matters because the stored animations take element zero of that list and read its ZDO straight away. The creator reset on reused copies, the deletion of surplus faces and the count kept on the head all stay after the writing, in the order they have now.

A test should pin down the 248 mm case: 10 texts throw, both faces keep their texts, the marks are unchanged and running text goes on; five texts pass and give five faces. A second one should make the creation of a later copy fail and expect the old texts and no extra signs. A third should make the write to a reused copy fail after the head has been written, and expect the head's old text back, its name mark untouched and the new copies gone.

@@ -16,15 +16,18 @@
         public static readonly int CopyKey = "signlink_copy".GetStableHashCode();
         public static readonly int FreeKey = "signlink_free".GetStableHashCode();
 
+        /// <summary>The step that suits the sign: 0.3 mm when it lies tipped, else 0.5 mm.</summary>
+        private static float StepFor(Sign s) => SignPose.Tipped(s) ? 0.0003f : DefaultStep;
+
         /// <summary>
         /// Makes one copy per text, in front of the sign.
-        /// Lying signs use a smaller step.
+        /// Lying signs use a smaller step. Either all copies are made or none: when one fails, the
+        /// ones before it are removed again.
         /// </summary>
         public static List<Sign> Clone(Sign src, IList<string> texts, float stepM = 0f, bool checkedFirst = false)
         {
-            // A zero or negative step means pick one: 0.3 mm when the sign lies tipped, else 0.5
-            // mm.
-            if (stepM <= 0f) stepM = SignPose.Tipped(src) ? 0.0003f : DefaultStep;
+            // A zero or negative step means pick the one that suits the sign.
+            if (stepM <= 0f) stepM = StepFor(src);
             ZDO zdo = SignFinder.Zdo(src) ?? throw new InvalidOperationException("the sign has no ZDO");
             GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab()) ?? throw new InvalidOperationException("prefab not found");
             if (Location.IsInsideNoBuildLocation(src.transform.position))
@@ -39,23 +42,46 @@
             // SignMove.WriteFor runs before any copy is placed, so the new faces are made after
             // it.
             SignMove.WriteFor(src);
+            float front = Front(src, SignFinder.Stack(src));
+            RequireFront(front, stepM, texts.Count);
+            var made = new List<GameObject>();
+            try { return Place(src, prefab, texts, front, stepM, made); }
+            catch { Discard(made); throw; }
+        }
+
+        /// <summary>How far the frontmost face of the stack stands in front of the sign, in metres.</summary>
+        private static float Front(Sign src, List<Sign> stack)
+        {
             Transform t = src.transform;
-            // All faces together may reach 0.25 m from the sign.
             float front = 0f;
             // The stack may already hold copies in front, so new ones start past the frontmost
             // face, not at the sign itself.
-            foreach (var s in SignFinder.Stack(src))
+            foreach (var s in stack)
                 front = Mathf.Max(front, Vector3.Dot(s.transform.position - t.position, t.forward));
+            return front;
+        }
+
+        /// <summary>Throws when n more copies past the frontmost face would reach 0.25 m from the sign.</summary>
+        private static void RequireFront(float front, float stepM, int n)
+        {
             // Example: with 0.5 mm steps and an empty stack, 500 texts reach 0.25 m and are
             // refused, while 499 reach 249.5 mm and pass.
-            if (front + stepM * texts.Count >= SignFinder.StackDepth)
-                throw new ArgumentException($"too many copies for one sign ({texts.Count} more in front of {front * 1000f:0.#} mm)");
+            if (front + stepM * n >= SignFinder.StackDepth)
+                throw new ArgumentException($"too many copies for one sign ({n} more in front of {front * 1000f:0.#} mm)");
+        }
+
+        /// <summary>Makes the copies for Clone; each new object is in "made" even when a later step throws.</summary>
+        private static List<Sign> Place(Sign src, GameObject prefab, IList<string> texts, float front, float stepM, List<GameObject> made)
+        {
+            Transform t = src.transform;
+            ZDO zdo = SignFinder.Zdo(src);
             var created = new List<Sign>();
             for (int i = 0; i < texts.Count; i++)
             {
                 // Copy i stands at front plus (i + 1) steps, so the first copy already sits one
                 // step clear of the frontmost face.
                 var go = UnityEngine.Object.Instantiate(prefab, t.position + t.forward * (front + stepM * (i + 1)), t.rotation);
+                made.Add(go);
                 Sign s = go.GetComponent<Sign>();
                 ZDO z = SignFinder.Zdo(s);
                 // The rotation is taken from the source ZDO as well as the transform, so the saved
@@ -76,14 +102,25 @@
             return created;
         }
 
-        /// <summary>Throws when this many copies would reach 0.25 m from the sign: same check as Clone.</summary>
+        /// <summary>Throws when this many copies, counted from the sign itself, would reach 0.25 m from it.</summary>
         public static void RequireDepth(Sign root, int n)
         {
-            // A lying sign steps 0.3 mm
-            float step = SignPose.Tipped(root) ? 0.0003f : DefaultStep;
+            float step = StepFor(root);
             // Unlike Clone this counts from the head and ignores copies already in front, so n
             // alone must stay under 0.25 m.
             if (n * step >= SignFinder.StackDepth) throw new ArgumentException($"too many copies for one sign ({n})");
+        }
+
+        /// <summary>Takes back copies made a moment ago, when the call that made them fails.</summary>
+        private static void Discard(IEnumerable<GameObject> made)
+        {
+            foreach (GameObject go in made)
+            {
+                // This client has just made them, so it owns them already. A failure is only
+                // logged, so the first error still reaches the caller.
+                try { if (go) ZNetScene.instance.Destroy(go); }
+                catch (Exception e) { Plugin.Log.LogWarning("a new copy could not be removed again: " + e.Message); }
+            }
         }
 
         /// <summary>Removes the signs the player may edit; returns how many were removed.</summary>
@@ -111,7 +148,31 @@
             return done;
         }
 
-        /// <summary>Like Sign.SetText, but spreads the texts over the stack, adding or removing copies as needed.</summary>
+        /// <summary>Writes text i on face i; when one fails, the faces written so far get their old text back.</summary>
+        private static void WriteAll(List<Sign> faces, IList<string> texts)
+        {
+            List<string> before = faces.ConvertAll(s => SignText.SavedText(s));
+            int done = 0;
+            try
+            {
+                for (; done < faces.Count; done++) SignText.Apply(faces[done], texts[done], false);
+            }
+            catch
+            {
+                // The failing face is put back too: it may have been written before it threw.
+                for (int i = done; i >= 0; i--)
+                {
+                    try { SignText.Apply(faces[i], before[i], false); }
+                    catch (Exception e) { Plugin.Log.LogWarning("a sign could not get its old text back: " + e.Message); }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like Sign.SetText, but spreads the texts over the stack, adding or removing copies as
+        /// needed. When the texts cannot all be placed, the old ones stay and no new copy is left.
+        /// </summary>
         public static List<Sign> SetContent(Sign sign, IList<string> texts, string name = null)
         {
             // Null or empty input becomes one empty text, so the head is always kept and cleared.
@@ -145,11 +206,30 @@
             // The remaining faces keep their depth order, so the nearest copies are reused first.
             List<Sign> surplus = stack.FindAll(s => s != head);
             int keep = texts.Count - 1;
+            int reused = Math.Min(keep, surplus.Count);
+            // Missing copies go past the frontmost face, which may stand further out than the
+            // number of faces tells, so their room is checked while nothing has changed yet.
+            if (keep > reused) RequireFront(Front(head, stack), StepFor(head), keep - reused);
             // Existing copies get reused, missing ones are created, the rest are removed.
             SignMove.WriteFor(head);
             // Running text and screens on every face are stopped before any text is rewritten.
             foreach (var s in stack) { Plugin.Text.StopFor(s); Plugin.Screens.Stop(s, true); }
-            SignText.Apply(head, texts[0], false);
+            // Missing copies are made first: that changes no face already there, so the old
+            // content still stands if it fails.
+            List<Sign> fresh = new List<Sign>();
+            if (keep > reused)
+            {
+                var rest = new List<string>();
+                for (int i = reused + 1; i < texts.Count; i++) rest.Add(texts[i]);
+                // checkedFirst skips the edit, loading and length checks already made above for
+                // all texts.
+                fresh = Clone(head, rest, checkedFirst: true);
+            }
+            List<Sign> written = new List<Sign> { head };
+            written.AddRange(surplus.GetRange(0, reused));
+            try { WriteAll(written, texts); }
+            catch { Discard(fresh.ConvertAll(s => s.gameObject)); throw; }
+            // Marks and flags change only now that every text is in place.
             bool bare = true;
             foreach (var t in texts) bare &= string.IsNullOrEmpty(t);
             var headZdo = SignFinder.Zdo(head);
@@ -160,10 +240,8 @@
             headZdo?.Set(SignFit.FitKey, Vector3.zero);
             headZdo?.Set(SignFit.CentreKey, Vector3.zero);
             List<Sign> result = new List<Sign> { head };
-            int reused = Math.Min(keep, surplus.Count);
             for (int i = 0; i < reused; i++)
             {
-                SignText.Apply(surplus[i], texts[i + 1], false);
                 // A reused copy that had a creator loses it and is flagged as a copy.
                 ZDO z = SignFinder.Zdo(surplus[i]);
                 if (z != null && z.GetLong(ZDOVars.s_creator) != 0L)
@@ -173,14 +251,7 @@
                 }
                 result.Add(surplus[i]);
             }
-            if (keep > reused)
-            {
-                var rest = new List<string>();
-                for (int i = reused + 1; i < texts.Count; i++) rest.Add(texts[i]);
-                // checkedFirst skips the edit, loading and length checks already made above for
-                // all texts.
-                result.AddRange(Clone(head, rest, checkedFirst: true));
-            }
+            result.AddRange(fresh);
             // Copies beyond those reused are deleted; Delete skips any the player may not edit.
             List<Sign> extra = surplus.GetRange(reused, surplus.Count - reused);
             if (extra.Count > 0) Delete(extra);
